A protocol record keeps the dates of several procedures, but nothing tells a caller when they contradict each other. Cheques can be collected before they were requested, a provisional registration renewed before it was made, a deed collected or its copy handed over before formalisation, or a distrate handled before it was requested.

A caller should be able to ask a record which of these dates are out of order, and learn for each one the earlier step it conflicts with and both dates. Unset dates are ignored and same-day steps are fine. Assignment must still accept everything, and column mapping and serialized content must not change.

The model is a plain record: each date property reads and writes its own field, and the header comment says outright that nothing is checked on assignment. That is reasonable for something filled from a table row, but the record can then hold a sequence of dates that cannot have happened, and it offers no way to find that out. The comment on FechaRenovacionRegistroProvisorio even admits that the renewal can be set earlier than the first registration.

The cause is that the relation between the dates exists only in their names. FechaPedidoCheques and FechaRecogidaCheques obviously follow one another, yet to the class they are two unrelated fields. Any screen or service that wants to warn about a wrong date has to rebuild that knowledge itself, including the convention that DateTime.MinValue means unset, and two such places can easily disagree.

I want the record to answer the question, not to enforce the answer. Throwing from the setters is the obvious alternative, and it is a bad fit here. While the object is being filled from a row or a payload, properties arrive one at a time, so a setter would judge a half-filled record and the result would depend on the order of assignment. It would also make existing rows with bad dates impossible to load, and those are precisely the rows somebody needs to open and correct.

So the check becomes a public method, ObtenerFechasDesordenadas, that a caller runs when the record is complete. I make it a method and not a property on purpose: the columns and the serialized members are declared through attributes on properties, and whatever reads those attributes probably walks the properties by reflection. A method stays out of that walk. It also needs no new field in the model, which matters because the class is Serializable and field-based formatters copy its private fields.

I limit the check to four groups where the names leave little doubt about the order. Cheques go from request to collection. The provisional registration goes from registration to renewal. The deed goes from formalisation to collection to handing the client a copy. The distrate starts with its request. Other dates in the record may well have an order too, but guessing it would produce false warnings, and a check that cries wolf soon gets ignored.

The distrate needs different treatment from the deed. FechaEntregaDistrate, FechaRecogidaDistrate and FechaRecepcionDistrate clearly come after FechaPedidoDistrate, but their order among themselves does not follow from the names. I therefore compare each of the three with the request separately. Chaining them would assert a business rule that I cannot support from the model, and it can be tightened later if someone who knows the procedure confirms it.

Unset dates need care in both positions. A later step still at DateTime.MinValue is technically earlier than any real date, so a naive comparison would flag every record where collection is pending. An unset earlier step must not cause a report either, because the existing comment on the renewal date explicitly allows one to be filled without the other. Skipping every unset value covers both cases, and it means the method speaks about order only, not about missing steps.

Skipping has a consequence for the deed, which has three steps. If only neighbouring pairs were compared, an empty FechaRecogidaEscritura would hide a copy delivered before the formalisation. The comparison therefore remembers the last step that was both set and in order, and measures the next set date against that one. A step found out of order does not become the new reference, since otherwise one wrong early date would make the following wrong date look correct.

Take a record with FechaPedidoCheques on 10 March 2011 and FechaRecogidaCheques on 3 March 2011. Today both setters store their values and the contradiction passes in silence. With the new method the values are stored in the same way, and asking the record returns one entry whose Campo is FechaRecogidaCheques with 3 March and whose CampoPrevio is FechaPedidoCheques with 10 March. If the collection is still DateTime.MinValue, the list comes back empty.

For the deed, take formalisation on 10 March 2011, collection unset and the client copy on 8 March 2011. The collection is skipped, the formalisation stays as reference, and FechaEntregaCopiaEscrituraCliente is reported against FechaFormalizacionEscritura. If the collection is then filled with 5 March, two entries come back, both pointing at 10 March. That is useful in itself, because two conflicts with the same earlier step suggest that the formalisation date may be the mistyped one.

I compare calendar days and not full instants. A request stored as 10 March at 16:00 and a collection stored as 10 March with no time would look reversed by ticks, although both happened on the same day. Comparing the Date part of each value avoids that false alarm. The price is that two steps on one day with truly reversed hours go unreported, which I accept for a record of procedural dates. No conversion between DateTime kinds takes place, so values of different Kind are compared by the calendar day they carry.

The result has to be more than a list of names. A caller that learns only that FechaRecogidaEscritura is wrong still has to work out what it clashes with, which brings back the knowledge I want in one place. So each entry is a small read-only object, EntProtocoloPDGFechaDesordenadaModel, with both property names and both dates. It carries property names and not display texts, because wording and language belong to whoever shows the warning. I write those names as string literals, so renaming one of these properties later means updating its literal as well.

Existing code keeps working because nothing it uses changes: the property names, types, attributes and setters stay as they are. EntProcesoModel holds its protocols in a List of EntProtocoloPDGModel, and that list goes on holding the same type, so a process-level check only has to loop over it and ask each record. The comments need a small update, though, since the header and the renewal note describe a class that has nothing to say about order. Both should mention the new question while still making clear that assignment checks nothing.

Tests should pin down the rules that are easy to break. A new record returns an empty list, not null. Each of the four groups reports a reversed pair with the right names and dates, and the same day with different hours gives nothing. The three-step deed case with an empty middle date deserves its own test, as does the one with two wrong dates after the formalisation. For the distrate, a collection earlier than the delivery must not be reported as long as both follow the request. Finally, a test should confirm that calling the method leaves the dates untouched.

@@ -4,7 +4,8 @@
  * both, one instance can be filled from a table row and also sent through data contract
  * serialization. No property does any work beyond reading or writing its field, so there is no
  * required call order and nothing is checked on assignment. Defaults of DateTime.MinValue, zero
- * and empty string stand for values that are not set yet.
+ * and empty string stand for values that are not set yet. Dates that contradict each other are
+ * therefore accepted, and ObtenerFechasDesordenadas lists them when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,16 @@
             set { _FechaRecogidaCheques = value; }
         }
 
+        /// <summary>
+        /// Cheques are requested first and collected afterwards.
+        /// </summary>
+        private void ComprobarCheques(List<EntProtocoloPDGFechaDesordenadaModel> desordenadas)
+        {
+            ComprobarSecuencia(desordenadas,
+                new string[] { "FechaPedidoCheques", "FechaRecogidaCheques" },
+                new DateTime[] { _FechaPedidoCheques, _FechaRecogidaCheques });
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         [DataTableColumnAssignation("PRODATLDB")]
         public DateTime FechaRecogidaDocumentacion
@@ -271,7 +282,8 @@
         /// <summary>
         /// This date and FechaRegistroProvisorio are independent fields with no ordering enforced.
         /// Either can be filled while the other stays at MinValue, and the renewal date can even be
-        /// set earlier than the first.
+        /// set earlier than the first. ObtenerFechasDesordenadas reports that last case without
+        /// altering either value.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [DataTableColumnAssignation("PRODATRRP")]
@@ -281,6 +293,16 @@
             set { _FechaRenovacionRegistroProvisorio = value; }
         }
 
+        /// <summary>
+        /// A renewal cannot come before the registration it renews.
+        /// </summary>
+        private void ComprobarRegistroProvisorio(List<EntProtocoloPDGFechaDesordenadaModel> desordenadas)
+        {
+            ComprobarSecuencia(desordenadas,
+                new string[] { "FechaRegistroProvisorio", "FechaRenovacionRegistroProvisorio" },
+                new DateTime[] { _FechaRegistroProvisorio, _FechaRenovacionRegistroProvisorio });
+        }
+
         [DataTableColumnAssignation("PRODATLES")]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public DateTime FechaRecogidaEscritura
@@ -303,6 +325,16 @@
         {
             get { return _FechaEntregaCopiaEscrituraCliente; }
             set { _FechaEntregaCopiaEscrituraCliente = value; }
+        }
+
+        /// <summary>
+        /// The deed is formalised, then collected, and only then is a copy handed to the client.
+        /// </summary>
+        private void ComprobarEscritura(List<EntProtocoloPDGFechaDesordenadaModel> desordenadas)
+        {
+            ComprobarSecuencia(desordenadas,
+                new string[] { "FechaFormalizacionEscritura", "FechaRecogidaEscritura", "FechaEntregaCopiaEscrituraCliente" },
+                new DateTime[] { _FechaFormalizacionEscritura, _FechaRecogidaEscritura, _FechaEntregaCopiaEscrituraCliente });
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -383,6 +415,23 @@
         }
 
         /// <summary>
+        /// Each of the other three dates has to follow the request. They are compared with it one by
+        /// one, because no order among the three themselves is assumed here.
+        /// </summary>
+        private void ComprobarDistrate(List<EntProtocoloPDGFechaDesordenadaModel> desordenadas)
+        {
+            ComprobarSecuencia(desordenadas,
+                new string[] { "FechaPedidoDistrate", "FechaEntregaDistrate" },
+                new DateTime[] { _FechaPedidoDistrate, _FechaEntregaDistrate });
+            ComprobarSecuencia(desordenadas,
+                new string[] { "FechaPedidoDistrate", "FechaRecogidaDistrate" },
+                new DateTime[] { _FechaPedidoDistrate, _FechaRecogidaDistrate });
+            ComprobarSecuencia(desordenadas,
+                new string[] { "FechaPedidoDistrate", "FechaRecepcionDistrate" },
+                new DateTime[] { _FechaPedidoDistrate, _FechaRecepcionDistrate });
+        }
+
+        /// <summary>
         /// The int values here follow the source columns directly. A value of 0 is both the default
         /// and a legitimate stored value, so the two cannot be told apart after loading.
         /// </summary>
@@ -441,5 +490,86 @@
             get { return _FechaPagoAbogado; }
             set { _FechaPagoAbogado = value; }
         }
+
+        /// <summary>
+        /// Lists the dates that fall on an earlier day than a step that should precede them, for
+        /// cheques, provisional registration, deed and distrate. The list is empty when there are
+        /// none. It is a method, not a property, so it takes no part in columns or serialization.
+        /// </summary>
+        public List<EntProtocoloPDGFechaDesordenadaModel> ObtenerFechasDesordenadas()
+        {
+            List<EntProtocoloPDGFechaDesordenadaModel> desordenadas = new List<EntProtocoloPDGFechaDesordenadaModel>();
+            ComprobarCheques(desordenadas);
+            ComprobarRegistroProvisorio(desordenadas);
+            ComprobarEscritura(desordenadas);
+            ComprobarDistrate(desordenadas);
+            return desordenadas;
+        }
+
+        /// <summary>
+        /// Both arrays run in the expected order of the steps. Unset dates are skipped, and each set
+        /// date is compared by day with the last one that was in order, so an empty step in the
+        /// middle does not hide a conflict between its neighbours.
+        /// </summary>
+        private static void ComprobarSecuencia(List<EntProtocoloPDGFechaDesordenadaModel> desordenadas, string[] campos, DateTime[] fechas)
+        {
+            int previa = -1;
+            for (int i = 0; i < fechas.Length; i++)
+            {
+                if (fechas[i] == DateTime.MinValue)
+                {
+                    continue;
+                }
+
+                if (previa >= 0 && fechas[i].Date < fechas[previa].Date)
+                {
+                    desordenadas.Add(new EntProtocoloPDGFechaDesordenadaModel(campos[i], fechas[i], campos[previa], fechas[previa]));
+                }
+                else
+                {
+                    previa = i;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One date of EntProtocoloPDGModel that is earlier than a step that should precede it. Campo and
+    /// CampoPrevio hold property names of that class, not texts meant for display.
+    /// </summary>
+    public class EntProtocoloPDGFechaDesordenadaModel
+    {
+        private readonly string _Campo;
+        private readonly DateTime _Fecha;
+        private readonly string _CampoPrevio;
+        private readonly DateTime _FechaPrevia;
+
+        public EntProtocoloPDGFechaDesordenadaModel(string campo, DateTime fecha, string campoPrevio, DateTime fechaPrevia)
+        {
+            _Campo = campo;
+            _Fecha = fecha;
+            _CampoPrevio = campoPrevio;
+            _FechaPrevia = fechaPrevia;
+        }
+
+        public string Campo
+        {
+            get { return _Campo; }
+        }
+
+        public DateTime Fecha
+        {
+            get { return _Fecha; }
+        }
+
+        public string CampoPrevio
+        {
+            get { return _CampoPrevio; }
+        }
+
+        public DateTime FechaPrevia
+        {
+            get { return _FechaPrevia; }
+        }
     }
 }
